Every wild beam starts at the beginning of its off phase, so beams with equal phase lengths in one level all erupt together. Level designers need an inspector setting that starts a beam part-way through its off/on cycle, wrapping around for values outside one cycle, with today's starting point as the default. A beam that starts mid-eruption should look and sound like one already erupting. The stagger must hold over time, so phases may no longer lose the time by which they overrun. A wild beam should also start at the size of its phase, not at full size while off.

A wild beam alternates between an off phase and an on phase, whose lengths are `_wildBeamOff` and `_wildBeamOn`, both 5 by default. The elapsed part is `_time` minus 10, and the comment on `_time` says wild beams start at 10. `_isOn` has no initial value, so it starts false. Every wild beam therefore opens with a whole off phase, and nothing in the inspector changes that. Two neighbours with equal lengths that appear together erupt together, and the only way to separate them is to give them different lengths, which makes them drift through every alignment.

What I want is a position in the cycle. I define the cycle as the off phase followed by the on phase, because that is the order beams run today, and I let `_wildBeamStartOffset` say how many seconds into it the beam starts. Zero then means exactly the present starting point, so existing prefabs keep their timing at the start without anyone touching them.

Take both phases at 5 and an offset of 7. Under the present lines there is no way to express this: the beam starts off with `_time` at 10. Under the new lines the offset exceeds the off phase by 2, so the beam starts on with `_time` at 12 and has 3 seconds of eruption left. With an offset of 2 it starts off with `_time` at 12 and erupts after 3 seconds instead of 5.

Offsets outside one cycle should wrap rather than be rejected, because a designer who staggers a row of beams by 3 seconds each soon passes 10. `Mathf.Repeat` does this for negative values as well: with a cycle of 10, an offset of -2 becomes 8, which is 3 seconds into the on phase. A cycle of zero length cannot be repeated over, so in that case the elapsed part simply stays 0.

The boundary deserves care. Update switches only when the elapsed time is strictly greater than the phase length, and I use the same strict comparison at the start. An offset of exactly 5 therefore leaves the beam off at the very end of its off phase, and its first running Update switches it on through the ordinary path, as a real eruption. It also means that a beam whose off phase is 0 and whose offset is 0 still starts off and switches in Update, as it does now.

A beam that starts mid-eruption needs more than the flag. Today the steady emitters and the swirl are started only inside the switch in Update, so a beam that merely began with `_isOn` true would stand there without dust or movement until its next cycle. I move that part into `ApplyWildBeamEffects`, which reads `_isOn`, and call it from both the switch and the start. The looping sound has to start too, under the same `_playSounds` condition.

The simpler alternative is to start every beam off with a large `_time` and let the first Update switch it. That would replay a full eruption, with its burst of one-shot dust and a beam growing from nothing, at a moment when the eruption is supposed to be already under way. So I set the state directly and clear the one-shot dust emitter straight afterwards. The steady emitters stay on.

The setup belongs in Start rather than Awake. `_beam._type` is assigned by the grape from outside, and `_playSounds` can probably be changed after Awake as well, so Start is the first point where both are settled. By then the beam has also moved to its final position, which is where the loop sound should play. Since `_time` already holds its base, I add the elapsed part to it instead of writing the 10 again.

A stagger is only worth having if it lasts. The switch now sets `_time` back to 10 and throws away whatever the phase ran over. If a phase of 5 is noticed at 5.02, the next phase starts at 10 and the 0.02 is lost. Two beams with different offsets switch on different frames and lose different amounts, so their spacing wanders. With the new lines the next phase starts at 10.02 in that example, and the overrun counts toward it. This applies to beams with a zero offset too, because they are usually the ones the others are staggered against.

Carrying the overrun has one trap. If both phases were 0, or shorter than a frame, the leftover would grow on each frame, `_time` would climb, and the comment on `_time` warns that `_lifeLength` must stay above its range. I cap the carried part at the current frame's `dt`. In normal play the overrun is no larger than the last step, so the cap changes nothing there. The phase length has to be read before `_isOn` flips, hence the local `phaseLength`.

`_wildBeamWidth` and `_wildBeamHeight` start at 1 and ease toward 0 while the beam is off. So a wild beam that starts off is briefly drawn large and shrinks away, which looks like the tail of an eruption that never happened. Staggered beams make this more awkward, since on and off starters would look alike in the first frames. Start now sets both factors to 1 or 0 according to the phase, for every wild beam. Other beam types keep their factors at 1.

While moving the emitter code I notice that `_gravel.emit` is set without a check, although the surrounding condition also lets challenge beams through when they have no gravel emitter. In that case it throws before `_time` is reset, so the switch would repeat on the next frame. The new method is now reachable from Start as well, so I give gravel the same guard as its neighbours. The condition itself and the order of the effects stay as they are.

The loop over the children of `_chargeEffect` appears three times: once in the setup, once in the switch, and once in the lead-in that starts the charge. Since the switch part moves anyway, I put the loop into `SetChargeEmitters` and use it in all three. A beam that starts late in its off phase needs no special treatment: the first Update reaches the lead-in and starts the charge there, only with less time left before the eruption.

The offset counts from the beam's own start, so beams that appear at different moments are not aligned with each other; beams placed in one level probably start together. A test should pin down the starting phase and `_time` for offsets 0, 2, 5, 7, 12 and -2 with phases of 5, and check that 5 erupts on the first running Update. It should also run a beam with uneven frame times through many cycles and check that the switches stay near multiples of 5 seconds. Finally, zero-length phases should leave `_time` no more than a frame or so above 10.

@@ -67,13 +67,19 @@
 	public float _wildBeamOn = 5f;
 	/// <summary>
 	/// Phase lengths in seconds for a wild beam, measured as `_time` minus 10. Update flips `_isOn`
-	/// when the elapsed part exceeds the current phase's length, then resets `_time` to 10.
+	/// when the elapsed part exceeds the current phase's length, then restarts `_time` at 10 plus
+	/// the overrun, which is capped at one frame.
 	/// </summary>
 	public float _wildBeamOff = 5f;
 	/// <summary>
-	/// These factors ease toward 1 while a wild beam is on and toward 0 while it is off. Only the
-	/// wild beam branch changes them, so for other types they stay at 1 and leave the box and base
-	/// scales unchanged.
+	/// Seconds into its cycle at which a wild beam starts. The cycle is the off phase followed by
+	/// the on phase, so 0 starts a full off phase. Values outside one cycle wrap around.
+	/// </summary>
+	public float _wildBeamStartOffset = 0f;
+	/// <summary>
+	/// These factors ease toward 1 while a wild beam is on and toward 0 while it is off; Start sets
+	/// them to match the starting phase. Only wild beams change them, so for other types they stay
+	/// at 1 and leave the box and base scales unchanged.
 	/// </summary>
 	float _wildBeamWidth = 1f;
 	float _wildBeamHeight = 1f;
@@ -110,7 +116,8 @@
 	[HideInInspector] public Vector3 _dir;
 	Quaternion _rot;
 	/// <summary>
-	/// Starts at 0, or at 10 for wild beams. A wild beam's `_time` then stays between 10 and 10
+	/// Starts at 0, or for wild beams at 10 plus the part of the starting phase that
+	/// `_wildBeamStartOffset` skips. A wild beam's `_time` then stays between 10 and 10
 	/// plus its current phase length, so its `_lifeLength` must exceed that range for the beam to
 	/// stay enabled.
 	/// </summary>
@@ -327,23 +334,14 @@
 			
 			_chargeEffect = graphic.FindChild("_Active/Charge");
 			
-			// Every emitter starts off; a phase switch in Update sets them to follow `_isOn`.
+			// Every emitter starts off; ApplyWildBeamEffects later sets them to follow `_isOn`.
 			if (_dust != null) _dust.emit = false;
 			if (_gravel != null) _gravel.emit = false;
 			if (_gravel2 != null) _gravel2.emit = false;
 			if (_dustOneShot != null) _dustOneShot.emit = false;
 			if (_streak != null) _streak.emit = false;
 			
-			if (_chargeEffect != null)
-			{
-				foreach (Transform t in _chargeEffect)
-				{
-					if (t.gameObject.particleEmitter)
-					{
-						t.gameObject.particleEmitter.emit = false;
-					}
-				}
-			}
+			SetChargeEmitters(false);
 		}
 		
 		// collision
@@ -407,6 +405,11 @@
 		
 		transform.position = _pos;
 		_rot = transform.rotation;
+		
+		if (_type == GravityGrape.Type.WildBeam)
+		{
+			StartWildBeamCycle();
+		}
 		
 		if (_beamIgnitionTransform != null)
 		{
@@ -453,6 +456,41 @@
 		}
 	}
 	
+	/// <summary>
+	/// Places a wild beam `_wildBeamStartOffset` seconds into its cycle. Example: with both phases
+	/// at 5, an offset of 7 starts the beam 2 seconds into its on phase.
+	/// </summary>
+	void StartWildBeamCycle()
+	{
+		float cycleLength = _wildBeamOff + _wildBeamOn;
+		float elapsed = cycleLength > 0 ? Mathf.Repeat(_wildBeamStartOffset, cycleLength) : 0;
+		
+		// Strict like the switch in Update, so an offset equal to the off phase leaves the beam
+		// off here and lets the first running Update erupt it.
+		if (elapsed > _wildBeamOff)
+		{
+			elapsed -= _wildBeamOff;
+			_isOn = true;
+			_isOnAdvance = true;
+			
+			if (_playSounds)
+			{
+				_audioObjectWildBeamLoop = MM.Get._audioManager.PlaySound(_audioWildBeamLoop, true, transform.position);
+			}
+			
+			ApplyWildBeamEffects();
+			
+			// The eruption itself lies before the starting point, so its dust burst is skipped.
+			if (_dustOneShot != null) _dustOneShot.emit = false;
+		}
+		
+		// `_time` already holds the base of 10.
+		_time += elapsed;
+		
+		_wildBeamWidth = _isOn ? 1 : 0;
+		_wildBeamHeight = _wildBeamWidth;
+	}
+	
 	public void OnDestroy()
 	{
 		// Releases all three sound handles; Remove may already have released them.
@@ -489,6 +527,57 @@
 		return hit;
 	}
 	
+	/// <summary>
+	/// Sets a wild beam's emitters to follow `_isOn` and restarts the swirl.
+	/// </summary>
+	void ApplyWildBeamEffects()
+	{
+		// `&&` binds tighter than `||`, so this block runs for challenge beams, or when both dust
+		// and gravel emitters exist.
+		if (_dust && _gravel || _challenge)
+		{
+			if (_dust != null) _dust.emit = _isOn;
+			if (_gravel != null) _gravel.emit = _isOn;
+			if (_gravel2 != null) _gravel2.emit = _isOn;
+			if (_dustOneShot != null) _dustOneShot.emit = _isOn;
+			if (_streak != null) _streak.emit = _isOn;
+			
+			if (_isOn)
+			{
+				// Charge particles stop when the beam turns on; the advance step in Update starts
+				// them before the next eruption.
+				SetChargeEmitters(false);
+			}
+			
+			if (!_challenge)
+			{
+				// swirl entire visual object around
+				Animation anim = _wildBeamScale.FindChild("beamWild").animation;
+				// The swirl plays at a speed between 0.9 and 1.1 from a random start point.
+				anim["Take 001"].speed = 1 + Random.Range(-1f, 1f) * 0.1f;
+				anim["Take 001"].normalizedTime = Random.Range(0f, 1f);
+				anim.Play("Take 001");
+			}
+		}
+	}
+	
+	void SetChargeEmitters(bool emit)
+	{
+		if (_chargeEffect == null)
+		{
+			return;
+		}
+		
+		foreach (Transform t in _chargeEffect)
+		{
+			ParticleEmitter emitter = t.gameObject.particleEmitter;
+			if (emitter != null)
+			{
+				emitter.emit = emit;
+			}
+		}
+	}
+	
 	void LateUpdate()
 	{
 		// keep the beam upright around the z axis
@@ -635,7 +724,8 @@
 			
 			// When the elapsed phase time exceeds the current phase's length, the beam toggles on
 			// or off.
-			if (_time - 10 > (_isOn ? _wildBeamOn : _wildBeamOff))
+			float phaseLength = _isOn ? _wildBeamOn : _wildBeamOff;
+			if (_time - 10 > phaseLength)
 			{
 				_isOn = !_isOn;
 				
@@ -654,44 +744,11 @@
 					}
 				}
 				
-				// `&&` binds tighter than `||`, so this block runs for challenge beams, or when
-				// both dust and gravel emitters exist.
-				if (_dust && _gravel || _challenge)
-				{
-					if (_dust) _dust.emit = _isOn;
-					_gravel.emit = _isOn;
-					if (_gravel2 != null) _gravel2.emit = _isOn;
-					if (_dustOneShot != null) _dustOneShot.emit = _isOn;
-					if (_streak != null) _streak.emit = _isOn;
-					
-					if (_isOn && _chargeEffect != null)
-					{
-						// Charge particles stop when the beam turns on; the advance step below
-						// starts them before the next eruption.
-						foreach (Transform t in _chargeEffect)
-						{
-							ParticleEmitter emitter = t.gameObject.particleEmitter;
-							if (emitter != null)
-							{
-								emitter.emit = false;
-							}
-						}
-					}
-					
-					if (!_challenge)
-					{
-						// swirl entire visual object around
-						Animation anim = _wildBeamScale.FindChild("beamWild").animation;
-						// Each eruption plays the swirl at a speed between 0.9 and 1.1 from a
-						// random start point.
-						anim["Take 001"].speed = 1 + Random.Range(-1f, 1f) * 0.1f;
-						anim["Take 001"].normalizedTime = Random.Range(0f, 1f);
-						anim.Play("Take 001");
-					}
-				}
+				ApplyWildBeamEffects();
 				
-				// Resets the phase clock for the new phase.
-				_time = 10;
+				// The overrun counts toward the new phase, so staggered beams keep their spacing.
+				// The cap stops `_time` from climbing when phases are shorter than a frame.
+				_time = 10 + Mathf.Min(_time - 10 - phaseLength, dt);
 			}
 			
 			if (_isOn)
@@ -717,17 +774,7 @@
 						_audioObjectWildBeamErupt = MM.Get._audioManager.PlaySound(_audioWildBeamErupt, false, transform.position);
 					}
 					
-					if (_chargeEffect != null)
-					{
-						foreach (Transform t in _chargeEffect)
-						{
-							ParticleEmitter emitter = t.gameObject.particleEmitter;
-							if (emitter != null)
-							{
-								emitter.emit = true;
-							}
-						}
-					}
+					SetChargeEmitters(true);
 					
 					_isOnAdvance = true;
 				}
